The control's four change events promise that concurrent subscription never loses a handler, but they do not keep that promise. When one thread detaches and re-attaches the same handler while another thread is subscribing, the second subscription can vanish without any error, and an unsubscription can be dropped the same way. The logic is also repeated by hand in eight places, so it has to be corrected eight times. Every add and remove should take effect whatever other threads do, and the rule should live in one place. Event names, types and ordinary single-threaded behaviour must stay as they are.

The four events, ChangedSlaveAddress, PowerOnLevelSliderValueChanged, SystemFailureSliderValueChanged and ChannelAddressValueChanged, each have hand-written add and remove accessors. All eight follow one pattern: read the backing field, build a new handler list with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange. If another thread got in first, the loop is meant to go round again on the newer value. The comment in the first accessor says outright that no concurrent subscription is lost.

The weak point is the loop condition, `current != previous`. Both variables are of type EventHandler, and C# defines != on delegates as a comparison of content: two delegates are equal when their invocation lists hold the same targets and methods in the same order. Interlocked.CompareExchange decides differently. It stores the new list only if the field holds the very same object as the comparand. So the exchange and the loop test disagree about what "unchanged" means.

That disagreement matters when the field has been replaced by a different object with equal content. The exchange refuses to write, because the reference differs, and returns the newer object. The loop then compares by content, finds the two equal, and concludes that the exchange succeeded. The accessor returns normally and the caller has no way to tell that nothing was stored.

Here is a concrete case. ChangedSlaveAddress holds D1, a delegate with the single handler H. Thread one starts to add X: it reads D1 and builds the list H, X. Before its exchange, thread two removes H, which leaves null, and adds H again through a freshly created delegate D2. Thread one's exchange finds D2 where it expects D1, writes nothing and returns D2. Under the present condition, D2 != D1 is false because both wrap H, so the loop ends. The field holds only H, and X is gone.

With a reference test, the same sequence comes out right. D2 and D1 are not the same object, so thread one goes round again with D2 as its starting point, combines it with X, and this time the exchange finds D2 and stores the list H, X. Both handlers are attached, which is what two completed subscriptions should give.

Detaching and re-attaching the same methods is not exotic for this control. The view that hosts it removes its handler from each of these four events, assigns the channel counts and the protocol, and then adds the same handlers back. A += with an instance method name creates a new delegate object each time, so that sequence produces exactly the equal but distinct object that fools the loop. Most of this probably runs on the UI thread, where no race can arise, but accessors written to be lock-free should hold when it does not.

The remove accessors share the flaw. If the field is swapped for an equal list between the read and the exchange, the accessor returns without its removal having been written, and the handler list it computed is simply discarded. The cure is the same, so both directions need the same end condition.

The smallest repair would be to swap the condition in all eight loops. I would rather not, because the repetition is part of the trouble. Each accessor names its backing field twice and spells out the whole exchange, so a wrong field name or a condition left behind in one copy would be easy to miss. The eight loops differ only in which field they touch and whether they combine or remove.

So I put the loop into two private static helpers that take the backing field by ref, one for adding and one for removing, and let each accessor be a single call. Passing the field by ref is essential: the exchange has to act on the control's own storage, not on a copied value. The fields are already passed by ref to CompareExchange, so nothing about their declarations has to change.

I also considered turning the four into plain field-like events, for which the compiler supplies the synchronisation. That would change where the delegates are stored, and the backing fields are probably read by the code that raises the events, so it would reach beyond these accessors. A lock would also work, but it would bring in a lock object and drop the lock-free design for no gain. Folding both helpers into one with a boolean switch would save a few lines at the cost of less readable accessors.

The edge cases stay sound. With no handler attached, the first read gives null, Delegate.Combine returns the added delegate, and the exchange returns null; two null references count as the same, so the loop ends after one pass. Removing a handler that was never added gets the original list back from Delegate.Remove, so the exchange writes the same object and finishes. Removing the last handler leaves null. Adding the same handler twice still attaches it twice.

A reference test cannot make a successful exchange loop again. On success CompareExchange returns the object it found, and that is by definition the comparand. A retry therefore happens only when the write did not, and each retry starts from the value just observed. The one case that now loops where it used to stop is the case where stopping was wrong.

The comments have to move with the code. The explanation of the retry belongs beside the shared loop, and it should say why the comparison is by reference, because someone tidying up could easily turn ReferenceEquals back into != and bring the fault back. The note that Delegate.Remove leaves an unknown handler's list alone goes with the removing helper, and the header at the top of the file should mention that the accessors share one implementation.

A test should pin down the ordinary contract on each of the four events: add then raise calls the handler, remove then raise does not, removing an unknown handler changes nothing, and handlers run in the order they were added. The race is harder to force. A stress test could have one thread repeatedly detach and re-attach a single handler while another adds distinct handlers, then check that every one of those is present at the end. Checking each event separately also guards against an accessor being wired to the wrong backing field.

@@ -1,6 +1,7 @@
 /*
  * Part of a user control that offers four change events with lock-free subscription, plus
- * properties for the control protocol and the channel counts. Every property accessor calls
+ * properties for the control protocol and the channel counts. The event accessors share one pair
+ * of helpers that retry until their own exchange has taken effect. Every property accessor calls
  * CheckDisposed first. Setters store their value in a backing field, and most then pass the UI
  * update to Threading.ExecuteAction together with this control. Lowering MaxNumberOfChannels can
  * also reset NumberOfActiveChannels, so one assignment can run ShowActiveChannels and then
@@ -17,95 +18,26 @@
 	{
 		public event EventHandler ChangedSlaveAddress
 		{
-			add
-			{
-				EventHandler current = this.changedSlaveAddressHandler, previous;
-				do
-				{
-					previous = current;
-					// If another thread changed changedSlaveAddressHandler after it was read, the exchange returns that
-					// newer value and the loop retries, so no concurrent subscription is lost. The
-					// other three events use the same loop.
-					current = System.Threading.Interlocked.CompareExchange(ref this.changedSlaveAddressHandler, (EventHandler)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
-			}
-			// Delegate.Remove returns the list unchanged when value was never added, so the loop
-			// ends after one pass with no change; removing the last handler leaves the field null.
-			remove
-			{
-				EventHandler current = this.changedSlaveAddressHandler, previous;
-				do
-				{
-					previous = current;
-					current = System.Threading.Interlocked.CompareExchange(ref this.changedSlaveAddressHandler, (EventHandler)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
-			}
+			add { SubscribeHandler(ref this.changedSlaveAddressHandler, value); }
+			remove { UnsubscribeHandler(ref this.changedSlaveAddressHandler, value); }
 		}
 
 		public event EventHandler PowerOnLevelSliderValueChanged
 		{
-			add
-			{
-				EventHandler current = this.powerOnLevelSliderValueChangedHandler, previous;
-				do
-				{
-					previous = current;
-					current = System.Threading.Interlocked.CompareExchange(ref this.powerOnLevelSliderValueChangedHandler, (EventHandler)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
-			}
-			remove
-			{
-				EventHandler current = this.powerOnLevelSliderValueChangedHandler, previous;
-				do
-				{
-					previous = current;
-					current = System.Threading.Interlocked.CompareExchange(ref this.powerOnLevelSliderValueChangedHandler, (EventHandler)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
-			}
+			add { SubscribeHandler(ref this.powerOnLevelSliderValueChangedHandler, value); }
+			remove { UnsubscribeHandler(ref this.powerOnLevelSliderValueChangedHandler, value); }
 		}
 
 		public event EventHandler SystemFailureSliderValueChanged
 		{
-			add
-			{
-				EventHandler current = this.systemFailureSliderValueChangedHandler, previous;
-				do
-				{
-					previous = current;
-					current = System.Threading.Interlocked.CompareExchange(ref this.systemFailureSliderValueChangedHandler, (EventHandler)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
-			}
-			remove
-			{
-				EventHandler current = this.systemFailureSliderValueChangedHandler, previous;
-				do
-				{
-					previous = current;
-					current = System.Threading.Interlocked.CompareExchange(ref this.systemFailureSliderValueChangedHandler, (EventHandler)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
-			}
+			add { SubscribeHandler(ref this.systemFailureSliderValueChangedHandler, value); }
+			remove { UnsubscribeHandler(ref this.systemFailureSliderValueChangedHandler, value); }
 		}
 
 		public event EventHandler ChannelAddressValueChanged
 		{
-			add
-			{
-				EventHandler current = this.channelAddressValueChangedHandler, previous;
-				do
-				{
-					previous = current;
-					current = System.Threading.Interlocked.CompareExchange(ref this.channelAddressValueChangedHandler, (EventHandler)Delegate.Combine(previous, value), previous);
-				} while (current != previous);
-			}
-			remove
-			{
-				EventHandler current = this.channelAddressValueChangedHandler, previous;
-				do
-				{
-					previous = current;
-					current = System.Threading.Interlocked.CompareExchange(ref this.channelAddressValueChangedHandler, (EventHandler)Delegate.Remove(previous, value), previous);
-				} while (current != previous);
-			}
+			add { SubscribeHandler(ref this.channelAddressValueChangedHandler, value); }
+			remove { UnsubscribeHandler(ref this.channelAddressValueChangedHandler, value); }
 		}
 
 		public int ControlProtocol
@@ -189,5 +121,38 @@
 				this._minNumberOfChannels = value;
 			}
 		}
+
+		// Adds value to the handler list stored in handlers, without taking a lock. The list is
+		// passed by reference so that the exchange acts on the control's own field.
+		private static void SubscribeHandler(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler current = handlers, previous;
+			do
+			{
+				previous = current;
+				EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+				// If another thread changed the field after it was read, nothing is stored: the
+				// exchange returns the newer list and the loop retries with it.
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, previous);
+				// The exchange compares references, so the loop must do the same. The != operator
+				// on delegates compares their content and would take a different but equal list,
+				// left by a handler that was detached and attached again, for a successful exchange.
+			} while (!object.ReferenceEquals(current, previous));
+		}
+
+		// Removes value from the handler list stored in handlers; the counterpart of
+		// SubscribeHandler, with the same retry rule.
+		private static void UnsubscribeHandler(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler current = handlers, previous;
+			do
+			{
+				previous = current;
+				// Delegate.Remove returns the list unchanged when value was never added, so the
+				// exchange then changes nothing; removing the last handler leaves the field null.
+				EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, previous);
+			} while (!object.ReferenceEquals(current, previous));
+		}
 	}
 }
